The test screen can only post back fields that a test spells out by hand as a raw query string. A browser posts back every input the page rendered, so these tests never exercise a round trip where the screen receives its own output, plus the user's changes. Hand-built strings also leave escaping to each caller, so a value with a space or an ampersand silently breaks the request. I want a way to take a rendered page, change or add a few named fields, and post the whole form back with a given event and view status, with names and values escaped properly.

Today the helper offers Page, which serves one request and returns the HTML, and Post, which wraps Page for a post-back. Post builds the query from a live block, the literal IsPostBack=YES, the event args (escaped with Uri.EscapeDataString), the event status, and then whatever cFields string the caller hands in, appended unchanged. Field reads one input back out of a page with the pattern name="..." value="...", and HtmlDecodes the value.

The gap sits between those two. Field can read what a page shows, but nothing turns a page back into a post. Every test that posts has to know and type the full set of fields the screen needs, as in "Txt_GRNHDTM_REC_NO=GRN000002". That tests the screen against the fields the test author remembered, not against the fields the screen itself rendered. A field the page shows but the test forgets gets posted as missing, which is not what a browser would do. Because cFields goes in raw, a supplier name like "Acme Supplies" or anything with "&" or "=" has to be escaped by hand, or it splits into the wrong parameters.

I want three pieces. The first reads every input on a page into a dictionary by name. The second turns such a dictionary into an escaped query string. The third is a post-back that starts from a page, applies name/value changes, and hands the result to the existing Post. Building on Post rather than on Page keeps the IsPostBack and event formatting in one place, so both ways of posting send the same request shape.

The reader is named Fields. It uses the same pattern shape as Field, with both the name and the value captured. The name stays raw and the value is HtmlDecoded, just as Field matches the name literally and decodes the value. When a name repeats, the first occurrence wins, because that is what Field returns for the same page. Keeping the two consistent means a test can check Field(cPage, x) and know that PostBack sends exactly that value for x.

The query builder is named Query. It escapes both keys and values with Uri.EscapeDataString, the call Post already uses for the event args, and joins them with "&". For the page from Page("ZZLiveBlock=LB0001"), which shows Txt_VARIABLE_VEN_NAME01 as "Acme Supplies", the builder gives "Txt_VARIABLE_VEN_NAME01=Acme%20Supplies" rather than a raw space. Order in the dictionary does not matter to the request, since the fields are read by name.

The post-back is named PostBack(cPage, cEventArgs, cEventStatus, params string[] arrChanges). The changes come as alternating names and values, which reads well at the call site: PostBack(cPage, "RETRIEVE", "VIEW", "Txt_GRNHDTM_REC_NO", "GRN000002"). An odd count is a mistake in the test, so it throws an ArgumentException instead of dropping the last name. A change overwrites the page's value through the indexer, or adds the field if the page had none.

One subtlety concerns the control fields. The rendered page probably carries ZZLiveBlock, and perhaps the event fields, as hidden inputs. If I left them in the dictionary, the request would carry them twice, once from Post's own prefix and once from the form. So I take the page's ZZLiveBlock, when present and non-empty, as the live block to post with, falling back to "LB0001", the same default Post uses. Then I remove ZZLiveBlock, IsPostBack, ZZEventArgs and ZZEventStatus from the form before building the query. A page served under LB0002 therefore posts back under LB0002 without the test repeating it. A test can still override the live block by passing ZZLiveBlock as a change, because the changes are applied before the live block is read.

Existing callers are untouched. Post keeps its signature and its default of "LB0001", and Field, Exceptions, Grid, Page and Model keep their behaviour. The new names don't clash with anything the tests call. The only new import is System.Collections.Generic for the dictionary types. The class summary gains a sentence, since it describes what the helper is for.

As a worked example, under the present lines a test that wants to retrieve GRN000002 while keeping the shown supplier has to write Post("RETRIEVE", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000002&Txt_VARIABLE_VEN_NAME01=Acme%20Supplies") and get the escaping right itself. Under the new lines, PostBack(_Screen.Page("ZZLiveBlock=LB0001"), "RETRIEVE", "VIEW", "Txt_GRNHDTM_REC_NO", "GRN000002") sends the same two fields plus every other input the page showed. It uses live block LB0001 taken from the page, or the default if the page does not render it. If the query ends up empty, Post's trailing "&" stays harmless.

Tests worth pinning down follow from this. A page posted back with no changes should show the same field values it started with. A change to a value containing a space or "&" should arrive intact, checked through Field on the returned page. An odd number of change arguments should throw. The control fields should not appear twice in the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A fresh database built from src/Database for each test, named by IXLELIN_DB, and the
-    /// screen run the way the page host and UID08022AUI.Process run it.
+    /// screen run the way the page host and UID08022AUI.Process run it. A rendered page can be posted
+    /// back with every field it shows, as a browser would send it.
     /// </summary>
     public class Screen : IDisposable
     {
@@ -66,11 +68,39 @@
                 + "&ZZEventStatus=" + cEventStatus + "&" + cFields);
         }
 
+        /// <summary>
+        /// A post-back of a page the way a browser sends it: every field the page shows, with the given
+        /// name/value pairs changed or added, the event and the view status it leads to. The live block
+        /// is the page's own, or LB0001 when the page shows none.
+        /// </summary>
+        public string PostBack(string cPage, string cEventArgs, string cEventStatus, params string[] arrChanges)
+        {
+            if (arrChanges.Length % 2 != 0) throw new ArgumentException("Changes come as name/value pairs.", "arrChanges");
+            Dictionary<string, string> dctFields = Fields(cPage);
+            for (int i = 0; i < arrChanges.Length; i += 2) dctFields[arrChanges[i]] = arrChanges[i + 1];
+            string cLiveBlock;
+            if (!dctFields.TryGetValue("ZZLiveBlock", out cLiveBlock) || string.IsNullOrEmpty(cLiveBlock)) cLiveBlock = "LB0001";
+            foreach (string cName in new[] { "ZZLiveBlock", "IsPostBack", "ZZEventArgs", "ZZEventStatus" }) dctFields.Remove(cName);
+            return Post(cEventArgs, cEventStatus, Query(dctFields), cLiveBlock);
+        }
+
         /// <summary>The value a page shows in the named input.</summary>
         public static string Field(string cPage, string cName)
         {
             Match oMatch = Regex.Match(cPage, "name=\"" + Regex.Escape(cName) + "\" value=\"([^\"]*)\"");
             return oMatch.Success ? System.Web.HttpUtility.HtmlDecode(oMatch.Groups[1].Value) : null;
+        }
+
+        /// <summary>Every input a page shows, by name, with the value it shows; when a name repeats the first wins, as in Field.</summary>
+        public static Dictionary<string, string> Fields(string cPage)
+        {
+            Dictionary<string, string> dctFields = new Dictionary<string, string>();
+            foreach (Match oMatch in Regex.Matches(cPage, "name=\"([^\"]*)\" value=\"([^\"]*)\""))
+            {
+                string cName = oMatch.Groups[1].Value;
+                if (!dctFields.ContainsKey(cName)) dctFields.Add(cName, System.Web.HttpUtility.HtmlDecode(oMatch.Groups[2].Value));
+            }
+            return dctFields;
         }
 
         /// <summary>The exceptions a page shows, as "name: code value".</summary>
@@ -85,6 +115,12 @@
             return Regex.Matches(cPage, "</button></td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>Field values as the fields part of a post, names and values escaped.</summary>
+        public static string Query(IDictionary<string, string> dctFields)
+        {
+            return string.Join("&", dctFields.Select(o => Uri.EscapeDataString(o.Key) + "=" + Uri.EscapeDataString(o.Value ?? "")).ToArray());
+        }
+
         /// <summary>The model set up as UID08022AUI.Process sets it up, for the shipped user.</summary>
         public UID08022AM Model(string cLOGON_ID = "ADMIN")
         {
